All secondary shadow-casting lights run off one shared timer, so every one of them redraws its shadows on the same frame and none do on the frames between. With several lights this concentrates the whole cost into a periodic spike, which defeats much of the point of throttling.

Please spread the secondary refreshes across the update interval by default. Each light should still refresh once per cycle, and the cycle should be no longer than today. Scenes that want all secondary shadows to change together need an inspector option for that. An interval of 0 must keep meaning every frame.

The secondary lights are driven by one float, mSecondaryTimer. Each playing frame adds Time.deltaTime to it, and when it reaches m_SecondaryUpdateInterval a loop sets every cached light to ShadowUpdateMode.EveryFrame and the timer goes back to zero. On all other frames a second loop sets every light to OnDemand. The comment above the block says it outright: the lights refresh their shadows on the same frame.

That lowers the average cost but not the worst frame. If there are four lights, the frame that crosses the interval pays for four shadow refreshes and its neighbours pay for none. A player notices uneven frame times more than a slightly higher average, so the throttle as written swaps a steady load for a rhythmic one. The more lights the list holds, the worse the spike.

What I want is for the same work to happen over the same cycle, but distributed. The natural picture is that the interval is divided into as many equal slots as there are lights, and each light takes its turn when the timer passes the end of its slot. The last light's slot ends exactly at the interval, which is where the cycle already finishes today.

I consider giving every light its own timer with a different starting phase. That needs a second list kept in step with mSecondaryLightAdditionalData, and because each timer would reset to zero on its own frame, the phases would drift with the frame rate and could bunch up again. A single timer plus a cursor into the list cannot drift, since the order is fixed and everything restarts together. It also leaves mSecondaryTimer, which is public, with the meaning it has now.

Another option is plain round robin, one light per frame. It is simpler, but it ignores m_SecondaryUpdateInterval: with two lights each would refresh every other frame however long an interval is set, and with thirty lights each would wait thirty frames. The interval is the knob a designer already tunes, so the schedule should follow from it.

So the number of lights due at any moment is the floor of timer divided by interval times the light count, and it becomes the full count once the timer reaches the interval. The cursor mSecondaryNextLight records how many have already had their turn. Lights from the cursor up to the due count get EveryFrame on this frame, and all others get OnDemand. At the end of the cycle both the timer and the cursor return to zero.

Take four lights, an interval of 0.05 and frames of 0.02 seconds. Under the present lines the timer reads 0.02 and 0.04 with every light OnDemand, then 0.06, where all four switch to EveryFrame at once. Under the new lines the due counts are 1 (from 1.6), 3 (from 3.2) and then 4, so the first frame refreshes one light, the second two and the third one. The cycle still takes three frames and each light refreshes once, but the peak falls from four to two.

With a single light nothing should change, and nothing does. For the same frames the due count is the floor of 0.4, then the floor of 0.8, both zero, and then 1 when the timer passes the interval. That is the same third frame as today. At the other extreme, if one frame lasts 0.1 seconds against an interval of 0.05, the timer crosses the whole cycle at once and all lights refresh on that frame, which again matches today. Spreading cannot help when the frame is longer than the interval, and starving lights to force a spread would be worse.

Rounding deserves a thought because the due count comes from a float ratio. If a product lands just below a whole number, a light waits one more frame, and if it lands just above, the light goes one frame early. Neither can lose a light, because reaching the interval returns the full count and so sweeps up whatever remains. Neither can refresh a light twice in a cycle, because the cursor only moves forward until the reset.

The cursor also covers a paused game. With deltaTime at zero the timer stands still, so the due count stays the same and the range from cursor to due count is empty. All lights then sit at OnDemand rather than one of them being refreshed on every paused frame. Without the cursor I would have to compare against the previous timer value, which is more fragile.

Both intervals can be changed in the inspector during play. If the secondary interval shrinks below the current timer, the remaining lights fire and a new cycle begins. If it grows, the due count may drop below the cursor, so I take the larger of the two and the cursor never moves backwards; the lights already served simply wait for the next cycle. An interval of 0 still goes to the other branch, which marks the whole list EveryFrame, and the division is never reached there because the staggered branch requires a value above zero.

Some scenes may prefer the old behaviour, for instance when two lamps cast overlapping shadows of the same moving object and a frame of disagreement shows. I add m_StaggerSecondaryUpdates for that, defaulting to true because the spike is the thing to remove. With it off, the due count stays at zero until the interval is reached and then becomes the full count, exactly the present pattern. Existing scenes have no stored value for the field, so Unity should keep the initializer and they get the spread, which is the visible change I intend. Flipping it in mid-cycle is safe too, since the cursor still ensures one turn each.

The three loops that write shadowUpdateMode reduce to one helper that takes a range, which the every-frame branch calls with the full range. Because turns follow list order, the list built in Start now carries meaning, and I say so there so that a later reorder is a conscious choice. The header and the timer comment both describe a simultaneous refresh, so they need rewording. An entry whose light is switched off probably still holds its slot, which makes the spread a little less even but does no harm.

A test should drive the timer with fixed steps and record which lights are at EveryFrame on each frame. It should pin the one, two, one sequence for the four-light case, and that every light appears exactly once before the timer resets. It should also pin that a single light refreshes on the same frame as before, that turning the option off brings all lights back onto one frame, that an interval of 0 keeps them all at EveryFrame, and that a zero-length frame refreshes nothing.

@@ -1,9 +1,11 @@
 /*
  * Throttles shadow map updates for one main directional light and a list of secondary lights under
  * HDRP. Start caches each light's HDAdditionalLightData. During play, Update advances one timer
- * for the main light and one shared by all secondary lights. On the frame a timer reaches its
- * interval, the shadow update mode is set to EveryFrame; on other frames it is set to OnDemand. An
- * interval of 0 keeps shadows updating every frame.
+ * for the main light and one shared by all secondary lights. On the frame a light's turn comes, its
+ * shadow update mode is set to EveryFrame; on other frames it is set to OnDemand. The main light's
+ * turn comes when its timer reaches the interval. The secondary lights take their turns one after
+ * another across their interval, or all at its end if staggering is switched off. An interval of 0
+ * keeps shadows updating every frame.
  */
 #region namespaces
 
@@ -46,12 +48,24 @@
         [Range(0.0f, 0.5f)]
         public float m_SecondaryUpdateInterval = 0.05f;
 
+        /// <summary>
+        /// Spreads the secondary shadow updates evenly over m_SecondaryUpdateInterval, so that their
+        /// cost does not land on a single frame. Switch it off if all secondary shadows have to
+        /// change on the same frame.
+        /// </summary>
+        [SerializeField]
+        public bool m_StaggerSecondaryUpdates = true;
+
         #endregion
 
         #region private - [[ vars ]]
 
         public float mPrimaryTimer = 0.0f;
         public float mSecondaryTimer = 0.0f;
+
+        // Index of the first secondary light that has not had its turn in the current cycle. Equals
+        // the number of cached lights once all of them have been refreshed.
+        private int mSecondaryNextLight = 0;
 
         public HDAdditionalLightData mMainDirectionalAdditionalData = default;
         public List<HDAdditionalLightData> mSecondaryLightAdditionalData = default;
@@ -71,6 +85,8 @@
             // list after Start are not tracked.
             if (this.m_SecondaryShadowcasters?.Count > 0)
             {
+                // The order of this list is also the order in which staggered lights take their
+                // turns within a cycle.
                 this.mSecondaryLightAdditionalData = new List<HDAdditionalLightData>();
 
                 foreach(Light light in this.m_SecondaryShadowcasters)
@@ -122,36 +138,66 @@
                     this.mMainDirectionalAdditionalData.shadowUpdateMode = ShadowUpdateMode.EveryFrame;
                 }
 
-                // All secondary lights share this single timer, so they refresh their shadows on
-                // the same frame.
+                // All secondary lights share this single timer. It measures the progress through
+                // one cycle, in which every light refreshes its shadows exactly once.
                 if (this.mSecondaryLightAdditionalData != null && this.m_SecondaryUpdateInterval > 0.0f)
                 {
                     this.mSecondaryTimer += Time.deltaTime;
 
+                    // The due count can fall behind the cursor when the interval is raised in the
+                    // middle of a cycle. The cursor never moves back, so no light goes twice.
+                    int end = Mathf.Max(this.mSecondaryNextLight, this.CountSecondaryLightsDue());
+                    this.ApplySecondaryUpdateModes(this.mSecondaryNextLight, end);
+                    this.mSecondaryNextLight = end;
+
                     if(this.mSecondaryTimer >= this.m_SecondaryUpdateInterval)
                     {
-                        foreach(HDAdditionalLightData light in this.mSecondaryLightAdditionalData)
-                        {
-                            light.shadowUpdateMode = ShadowUpdateMode.EveryFrame;
-                        }
-
                         this.mSecondaryTimer = 0.0f;
-                    }
-                    else
-                    {
-                        foreach (HDAdditionalLightData light in this.mSecondaryLightAdditionalData)
-                        {
-                            light.shadowUpdateMode = ShadowUpdateMode.OnDemand;
-                        }
-                    }
-                }
+                        this.mSecondaryNextLight = 0;
+                    }
+                }
+                // per frame
                 else if(this.mSecondaryLightAdditionalData != null)
                 {
-                    foreach (HDAdditionalLightData light in this.mSecondaryLightAdditionalData)
-                    {
-                        light.shadowUpdateMode = ShadowUpdateMode.EveryFrame;
-                    }
-                }
+                    this.ApplySecondaryUpdateModes(0, this.mSecondaryLightAdditionalData.Count);
+                }
+            }
+        }
+
+        #endregion
+
+        #region secondary schedule
+
+        /// <summary>
+        /// Number of secondary lights, counted from the start of the cached list, whose turn has
+        /// come in the current cycle. Only valid for an interval above 0.
+        /// </summary>
+        private int CountSecondaryLightsDue()
+        {
+            int count = this.mSecondaryLightAdditionalData.Count;
+
+            // The end of the cycle picks up every light that is still waiting.
+            if (this.mSecondaryTimer >= this.m_SecondaryUpdateInterval)
+            {
+                return count;
+            }
+
+            return this.m_StaggerSecondaryUpdates
+                ? Mathf.FloorToInt(this.mSecondaryTimer / this.m_SecondaryUpdateInterval * count)
+                : 0;
+        }
+
+        /// <summary>
+        /// Sets the lights from first up to, but not including, end to EveryFrame and all other
+        /// secondary lights to OnDemand.
+        /// </summary>
+        private void ApplySecondaryUpdateModes(int first, int end)
+        {
+            for (int i = 0; i < this.mSecondaryLightAdditionalData.Count; i++)
+            {
+                this.mSecondaryLightAdditionalData[i].shadowUpdateMode = (i >= first && i < end)
+                    ? ShadowUpdateMode.EveryFrame
+                    : ShadowUpdateMode.OnDemand;
             }
         }
 
